Muting the speaker through the game volume resolver drops the requested level: when State is 0, Set only sets mute and ignores Value. A caller can't mute and stage the level to use once the speaker is unmuted, so the old level comes back. Add an opt-in setting that also writes the volume on mute requests. The default behaviour stays unchanged.

Set builds a CDeviceInstM from pItem.Device and treats State 0 as mute. It calls AudSpeaker_SetVolume only when mute is false, then always calls AudSpeaker_SetMute with the computed flag. The comment above the condition spells this out: State 1 with Value 40 writes volume 40 and clears mute, while State 0 only sets mute. On a mute request the Value that arrives with the item is thrown away. A caller that wants to mute now and come back at a chosen level has to send a second request later, and that request unmutes at the same moment. There is no way to pre-set the level while staying silent.

I want this to be opt-in, because existing callers may rely on a mute request leaving the current level alone. The resolver is registered as a singleton through SimpleInjector with CreateRegistration<GameVolResolver>(container). SimpleInjector expects a single public constructor, so adding a constructor overload or a new constructor parameter would break or change that registration. A public virtual property with a private backing field fits better. It defaults to false, the container leaves it alone, and it matches how Id is exposed as a virtual get/set pair over m_id. I'll place the property and its field right after Id so the setting sits with the other public state. The only behavioural change is the condition in Set, which becomes `!mute || m_writeVolumeWhenMuted`.

I keep the order of the native calls the same in both paths: volume first, then mute. When muting with the option on, the mute is therefore applied last. If writing the volume briefly makes the endpoint audible on some driver, it is silenced again straight away, and the device ends up muted as requested. The unmute path is untouched, and with the option off the mute path is untouched too. The return value stays true in every case. Since the resolver is a singleton, the setting applies to every Set call once it is turned on. That is the intent of a process-wide option, and it needs no locking, because a plain bool read is enough here. The comment above the condition has to be rewritten, because it currently says volume is written only when unmuting.

Examples. State 0, Value 40, option off: today AudSpeaker_SetMute(…, true, Speaker) only, and the same afterwards. State 0, Value 40, option on: today the same single mute call; afterwards AudSpeaker_SetVolume(…, 40, Speaker) and then AudSpeaker_SetMute(…, true, Speaker). State 1, Value 40 gives volume 40 then mute false either way.

A test should show that a fresh resolver reports the property as false. With a mute request and the default, no volume write should happen, probably through whatever seam the existing resolver tests use around the native calls. With the option enabled, a mute request should write the volume before setting mute.

@@ -63,6 +63,23 @@
 			}
 		}
 
+		private bool m_writeVolumeWhenMuted;
+
+		// When true, a mute request (State 0) also writes pItem.Value as the speaker volume before
+		// mute is set, so the level is already in place when the device is unmuted later. Off by
+		// default, in which case mute requests leave the current volume untouched.
+		public virtual bool WriteVolumeWhenMuted
+		{
+			get
+			{
+				return m_writeVolumeWhenMuted;
+			}
+			set
+			{
+				m_writeVolumeWhenMuted = value;
+			}
+		}
+
 		public virtual bool Add(ref SpeakerVolumeGame rpItem)
 		{
 			return false;
@@ -79,9 +96,11 @@
 			{
 				// State 0 means mute.
 				bool mute = pItem.State == 0;
-				// Volume is written only when unmuting. For example, State 1 with Value 40 sets
-				// volume 40 and then clears mute, while State 0 only sets mute.
-				if (!mute)
+				// Volume is written when unmuting, and also when muting if WriteVolumeWhenMuted is
+				// set. For example, State 1 with Value 40 sets volume 40 and then clears mute, while
+				// State 0 only sets mute unless the option is on, in which case volume 40 is written
+				// first and mute is set afterwards.
+				if (!mute || m_writeVolumeWhenMuted)
 				{
 					NativeMethods.AudSpeaker_SetVolume((sDeviceInst*)cDeviceInstM.DeviceInst(), (int)pItem.Value, eWinAudioEP.Speaker);
 				}
